Redirections can only be stopped one address at a time, each under its own write lock, so readers can see a half-stopped group. Let callers of the resolver stop several addresses as one step and learn which were actually stopped. Single stops stay as they are.

Today a stop handles one address: it calls ViewPartition inside a try and releases the write lock in the finally. Anyone with a group to stop has to loop, and the lock is free between iterations. A reader can get in at that point and find some of the group still redirected and the rest already back to normal. The comment below points to a variant without the write lock, so a caller could take the shared lock and loop over that. But then every caller repeats the lock handling that this class exists to provide.

I add a public StopRedirections that takes a sequence, enters the write lock once and runs ViewPartition for each address. It returns the addresses for which that call gave true. A single bool could not say which address failed, and a list keeps what the separate calls report now. I put it on the class and not on IRedirectsDomains, because a new interface member would probably affect other implementers. Code that holds only the interface therefore does not gain it yet.

Suppose A and B are redirected and C is not, and ViewPartition gives false for an address with nothing to stop, which its bool result suggests but which I still have to check. Three separate stops give true, true and false, with three lock entries. One call with A, B, C enters the lock once and returns a list of A and B. An empty sequence returns an empty list.

The input may be lazy, and its code could itself ask this resolver for a domain, which can fail while the write lock is held. So I copy the sequence to an array before entering the lock. If ViewPartition throws midway, the lock is still released, but stops already made stay made; I do not attempt a rollback. Tests should pin down the returned addresses and their order, the empty case, a lazy input that performs a lookup, and that the lock is free after an exception. The summary at the top of the file gets a sentence on the group stop.

@@ -5,7 +5,8 @@
  * and stop operations without locking. The constructor subscribes to two manager events: a
  * redirection being set copies parameters from the first domain to the second, and a redirection
  * being cleared clears the second domain's parameters. The parent-taking constructor builds its
- * manager on top of the parent's manager.
+ * manager on top of the parent's manager. StopRedirections stops several redirections under one
+ * write lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -73,6 +74,24 @@
 			try
 			{
 				return _domainManager.ViewPartition(address);
+			}
+			finally { _lock.ExitWriteLock(); }
+		}
+
+		/// <summary>
+		/// Stops the redirection of every given address under a single write lock and returns the
+		/// addresses for which the stop reported success.
+		/// </summary>
+		public List<Address> StopRedirections(IEnumerable<Address> addresses)
+		{
+			// Read before the lock is taken, so a lazy sequence does not run while it is held.
+			var targets = addresses.ToArray();
+
+			_lock.EnterWriteLock();
+
+			try
+			{
+				return targets.Where(_domainManager.ViewPartition).ToList();
 			}
 			finally { _lock.ExitWriteLock(); }
 		}
